Walking lines through IEditorLine.Next is something the interfaces describe but never help with. Every caller that wants "this line and the ones after it" writes its own loop. That includes looking for the first hit of an IOptionalLookup, loading each line with an IDocumentLoader, and gathering tokens across lines. A chain that leads back to an earlier line makes such a loop spin forever.

I would like a shared, ready-made way to walk, count, skip along and search the line chain. It should also apply a lookup or loader to each line, and fail clearly instead of hanging on a looping chain.

This file is almost entirely contracts. IEditorLine exposes Next, and its doc comment states the intended use: lines can be walked as a chain by following Next repeatedly. Nothing in the file actually does that walk, so every consumer must open-code a loop of the form "while line is not null, do something, then line = line.Next". Several interfaces in the same file are designed to be applied line by line. IOptionalLookup.TryFind takes one IEditorLine and returns a nullable TextPosition. IDocumentLoader.Load takes one IEditorLine and returns a LineRange3. IEditorLine.GetTokens returns the tokens of a single line. Each of these pushes per-line iteration back onto the caller.

The hand-written loop has two weak spots. The first is repetition: the "first non-null result" pattern for TryFind and the "flatten tokens across lines" pattern for GetTokens are easy to get subtly wrong. Typical mistakes are forgetting the start line or continuing after a hit. The second, more serious one, is that nothing in the contract promises the chain ends. Next is an interface property, and an implementation that links a line back to an earlier one turns every naive loop into an infinite one. A central walker can detect that once, for everybody.

I am not adding members to IEditorLine, IOptionalLookup or IDocumentLoader. These interfaces are implemented elsewhere in the program. A new member would break every implementer, and default interface members would tie the file to a newer language version than it otherwise needs. Extension methods in a static class give callers the same dot syntax, line.EnumerateFrom() for example, with no cost to implementers. The file is in the global namespace, so the helpers are in scope wherever the interfaces are. The class goes at the end of the file, after the last interface, so the contracts keep their current order.

The core is EnumerateFrom(this IEditorLine start, bool includeStart = true). It yields start unless told not to, then keeps following Next until it reaches null. It records each visited line in a HashSet. If Next leads to a line already in the set, it throws InvalidOperationException with a message that names the looping chain. It does not stop quietly, because a silent stop would hide a broken implementation and hand back a truncated result that looks valid. The start line is added to the set even when includeStart is false, so a chain that comes straight back to its start is still caught.

The visited set compares by reference, not by Equals. An IEditorLine implementation could reasonably override Equals to compare text. Two distinct lines with the same content would then look like a cycle and the walk would fail. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. RuntimeHelpers comes from System.Runtime.CompilerServices, so that namespace becomes a new using at the top of the file.

The other helpers build on EnumerateFrom so they all get the loop check. CountFrom counts the lines from start to the end of the chain. FindFrom returns the first line that matches a predicate, or null. GetTokensFrom concatenates GetTokens(includeHidden) over every line and passes the same flag to each. FindFirst applies an IOptionalLookup line by line and returns the first non-null TryFind result. LoadFrom applies an IDocumentLoader to every line. In FindFirst I test the result against null rather than reading HasValue. The comparison works whether TextPosition? is a nullable value type, which the comment on TryFind implies, and it keeps the helper from depending on that detail.

Advance(start, count) is the exception. It steps Next at most count times and returns whatever line it lands on. If the chain runs out first, it returns null. Its loop is bounded by count, so it cannot spin even on a looping chain, and it needs no visited set. A negative count throws ArgumentOutOfRangeException, because walking backwards is impossible with a single Next link.

Argument checks deserve a little care. EnumerateFrom and GetTokensFrom are iterators, and a null start simply yields nothing. That mirrors what a caller's own loop on a null line would do, and it makes CountFrom(null) return 0. For FindFirst, FindFrom and LoadFrom, a null lookup, predicate or loader is a programming error and throws ArgumentNullException. LoadFrom is itself lazy, so I split it into a plain method that checks the loader and a private iterator that does the work. Without the split, the check would be deferred until the first MoveNext and the exception would surface far from the faulty call.

All the walks are lazy and read Next as they go. If the chain changes while a caller enumerates it, the enumeration sees the new links from that point on. That matches what a hand-written loop would do, and I do not promise a snapshot. Consumers that mutate lines (Split, for instance, returns a TextPosition and probably relinks lines) should materialise the sequence first. I say this in the class summary so nobody assumes otherwise.

Several comments now need to change. The header says the file declares contracts plus one plain data struct and that the interfaces hold no behaviour. It should mention the new static class, while still saying that the interfaces themselves hold none. The Next comment should say that a null Next ends the chain and point to the helpers, including their loop detection. The TryFind comment can mention that FindFirst stops at the first non-null result. The GetTokens comment can note that GetTokensFrom passes the flag to every line. Load gets a short summary pointing at LoadFrom. No existing signature changes, so implementers such as the outline cache, the page cache and the editor presenter compile exactly as before.

A concrete chain makes the behaviour clear. Take lines A, B and C, where A.Next is B, B.Next is C and C.Next is null. Today a caller writes the loop and gets A, B, C. With the helper, EnumerateFrom(A) yields A, B, C and EnumerateFrom(A, false) yields B, C. CountFrom(A) is 3. Advance(A, 2) is C, Advance(A, 0) is A, and Advance(A, 5) is null. Suppose a lookup returns null for A and a position p for B. FindFirst(lookup, A) returns p and never calls TryFind on C.

Now take a broken chain where A.Next is B and B.Next is A again. A hand-written loop today alternates between A and B forever. With the helper, EnumerateFrom(A) yields A, then B, then finds that B.Next is A, which is already in the visited set. It throws InvalidOperationException. Advance(A, 3) on the same chain simply returns B after three bounded steps.

Tests should pin down several behaviours. They should check the exact yield order with and without includeStart, and that a null start yields nothing and counts as 0. They should check that Advance returns null past the end and rejects a negative count. FindFirst must stop calling TryFind after the first hit. GetTokensFrom must pass includeHidden through unchanged to each line. LoadFrom with a null loader must throw at the call, not at enumeration. Loops must raise InvalidOperationException, both back to the start and back to a middle line. A stub line whose Equals treats all lines as equal must still walk the whole chain, which proves the comparison is by reference.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts between an editor, its documents, views, language services, loaders and
- * sessions, plus one plain data struct, DocumentEntry. The interfaces hold no behaviour, so the
+ * sessions, plus one plain data struct, DocumentEntry, and one static class, EditorLineChain, whose
+ * extension methods walk the IEditorLine.Next chain. The interfaces hold no behaviour, so the
  * order of calls and any shared state are left to the implementing classes. Several interfaces
  * build on others declared elsewhere: IEditorContext extends ILineLocator, and IEditorEvents joins
  * eight base interfaces, so an implementer must satisfy all of them at once. Nullable returns, out
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZalmeZa.Documents;
 using ZalmeZa.Editor.Coordinates;
 
@@ -63,7 +65,8 @@
 {
     /// <summary>
     /// The nullable return lets an implementation report no result as null instead of returning a
-    /// default TextPosition.
+    /// default TextPosition. EditorLineChain.FindFirst applies it along a chain of lines and stops
+    /// at the first non-null result.
     /// </summary>
     TextPosition? TryFind(IEditorLine line);
 }
@@ -119,6 +122,10 @@
 
 public interface IDocumentLoader
 {
+    /// <summary>
+    /// Loads a single line; EditorLineChain.LoadFrom applies it to a line and to every line reached
+    /// from it through Next.
+    /// </summary>
     LineRange3 Load(IEditorLine line);
     /// <summary>
     /// Comparison can yield null as well as an ordering value, so callers must handle a missing
@@ -199,12 +206,13 @@
     Severity2 Owner { get; }
     /// <summary>
     /// includeHidden selects whether the returned tokens also cover ones the caller would otherwise
-    /// not see.
+    /// not see. EditorLineChain.GetTokensFrom passes the same flag to every line of a chain.
     /// </summary>
     IEnumerable<LineToken> GetTokens(bool includeHidden);
     /// <summary>
     /// Next returns another IEditorLine, so lines can be walked as a chain by following it
-    /// repeatedly.
+    /// repeatedly; a null Next ends the chain. The EditorLineChain extension methods do this walk
+    /// and throw instead of looping forever if the chain leads back to a line already visited.
     /// </summary>
     IEditorLine Next { get; }
     TextPosition Split(int position, ExpandMode mode);
@@ -317,3 +325,131 @@
     /// </summary>
     MergeSet MergeCode(ZalmeZa.Parsing.SemanticOutline.CodeMergingStrategy strategy, ZalmeZa.Parsing.SemanticOutline.PersistentScope[] scopes);
 }
+
+/// <summary>
+/// Walks the chain formed by IEditorLine.Next so callers do not each write their own loop over it.
+/// Walks stop at the first null Next and throw InvalidOperationException if the chain leads back to
+/// a line already visited. Lines are compared by reference, and Next is read lazily, so a chain
+/// changed during a walk is seen as it is at each step.
+/// </summary>
+public static class EditorLineChain
+{
+    /// <summary>
+    /// Yields start (unless includeStart is false) and then every line reached by following Next.
+    /// A null start yields nothing.
+    /// </summary>
+    public static IEnumerable<IEditorLine> EnumerateFrom(this IEditorLine start, bool includeStart = true)
+    {
+        if (start == null)
+            yield break;
+
+        var visited = new HashSet<IEditorLine>(ReferenceComparer.Instance) { start };
+        if (includeStart)
+            yield return start;
+
+        for (var line = start.Next; line != null; line = line.Next)
+        {
+            if (!visited.Add(line))
+                throw new InvalidOperationException("The IEditorLine.Next chain leads back to a line that was already visited.");
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Follows Next count times and returns the line reached, or null if the chain ends first.
+    /// </summary>
+    public static IEditorLine Advance(this IEditorLine start, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), "A line chain can only be followed forwards.");
+
+        var line = start;
+        for (int i = 0; i < count && line != null; i++)
+            line = line.Next;
+        return line;
+    }
+
+    /// <summary>
+    /// Counts start and every line after it; a null start counts as 0.
+    /// </summary>
+    public static int CountFrom(this IEditorLine start)
+    {
+        int count = 0;
+        foreach (var line in start.EnumerateFrom())
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the first line of the chain that matches predicate, or null if none does.
+    /// </summary>
+    public static IEditorLine FindFrom(this IEditorLine start, Func<IEditorLine, bool> predicate, bool includeStart = true)
+    {
+        if (predicate == null)
+            throw new ArgumentNullException(nameof(predicate));
+
+        foreach (var line in start.EnumerateFrom(includeStart))
+        {
+            if (predicate(line))
+                return line;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the tokens of start and of every following line, passing includeHidden to each.
+    /// </summary>
+    public static IEnumerable<LineToken> GetTokensFrom(this IEditorLine start, bool includeHidden)
+    {
+        foreach (var line in start.EnumerateFrom())
+        {
+            foreach (var token in line.GetTokens(includeHidden))
+                yield return token;
+        }
+    }
+
+    /// <summary>
+    /// Calls TryFind on start and the lines after it and returns the first non-null result, or null
+    /// if no line gives one. Lines after the first hit are not looked at.
+    /// </summary>
+    public static TextPosition? FindFirst(this IOptionalLookup lookup, IEditorLine start)
+    {
+        if (lookup == null)
+            throw new ArgumentNullException(nameof(lookup));
+
+        foreach (var line in start.EnumerateFrom())
+        {
+            var position = lookup.TryFind(line);
+            if (position != null)
+                return position;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads start and every following line in chain order. The loader is checked at the call; the
+    /// lines are loaded as the result is enumerated.
+    /// </summary>
+    public static IEnumerable<LineRange3> LoadFrom(this IDocumentLoader loader, IEditorLine start)
+    {
+        if (loader == null)
+            throw new ArgumentNullException(nameof(loader));
+
+        return LoadFromIterator(loader, start);
+    }
+
+    private static IEnumerable<LineRange3> LoadFromIterator(IDocumentLoader loader, IEditorLine start)
+    {
+        foreach (var line in start.EnumerateFrom())
+            yield return loader.Load(line);
+    }
+
+    private sealed class ReferenceComparer : IEqualityComparer<IEditorLine>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        public bool Equals(IEditorLine x, IEditorLine y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(IEditorLine obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+}
